The screen tests touch most of the screen calls once but leave their edges and their agreement with each other unchecked. Nothing confirms that the character/attribute pairs match the flat screen text beyond two bytes. Nothing confirms that a write shows up in the full screen, or that a write refused with KeyboardLocked leaves the field alone. Search is only tested on text the test itself wrote. Position conversion is never tested at row boundaries or just past the last position. I want these cases covered so that an off-by-one in the conversions or a mismatch between the screen views fails a test.

Today the tests pin the screen calls at single points. `GetScreenWithAttribsGivesTwoBytesAPositionThenPlainTextAgain` checks the length, 2 * 24 * 80, and then only the bytes for 'N' and 'a' at the pairs starting at 322 and 324. `SetStringWritesAndSearchFindsWhereTextStarts` reads back "Zed  " and expects `KeyboardLocked` for a write at (3, 16). It never checks that the locked write left the screen alone. `SizesAndPositionConversionsFollowEachSession` converts (32, 80), 2560, 85 and (24, 80) and nothing else. Every conversion formula has the same weak spot, the last column of a row and the first column of the next. Those cases are exactly the ones not tested.

The conversion comments give the rule: position = (row-1)*columns + column, one-based. A position of 80 must therefore give (1, 80) and 81 must give (2, 1). An implementation that divides the position by the width without subtracting one first would still pass the current check of 85. It would send 80 to row 2, column 0. A careless bound check that compares with greater-or-equal against 1920 would reject the last cell, and one that compares with greater-than against 1921 would accept one cell too many. The current test only tries 2560, which is far past the end.

I want a theory over session A that round-trips a handful of cells through all three conversion calls: `RowColumnToPosition`, `PositionToRowColumn` and `PositionToCursor`. The cells are (1, 1) → 1, (1, 80) → 80, (2, 1) → 81, (12, 40) → 11*80+40 = 920 and (24, 80) → 1920. Each row asserts the expected number, converts back, and checks that `PositionToCursor` gives the same `ScreenPosition`. A theory with `InlineData` suits this better than more lines in the existing fact. Each boundary then fails on its own and reports which cell broke, and `Xunit` is already imported.

Inside the two-session fact I also want boundaries on session A's cursor conversion: 80, 81 and 1920 land on (1, 80), (2, 1) and (24, 80). 1921 must throw `ArgumentOutOfRangeException` just like 2560 does. That pins the upper bound exactly rather than at a distant value. For session B, with 32 rows, I loop over every row and check that column 1 maps to (r-1)*80+1 and back. A mistake that uses A's row count or a fixed 24 somewhere in the B lookup would show up around row 25. The loop reuses `rows`, `columns` and `position`, which the block already declares. I put it after the existing 2560 round trip so the earlier assertions run unchanged.

For the attribute bytes, the first test already establishes that `GetScreen` shows attribute positions as blanks. The second test establishes that the first byte of each pair is the character. So every non-blank character of `GetScreen` at index i should equal `bytes[2 * i]`. I skip blanks because an attribute position may carry something other than a space in its pair. That is probably true, and the first test's expectation suggests it. Checking only non-blank positions keeps the assertion to what both views are known to agree on. I also assert that the flat string holds exactly half as many characters as there are bytes, which ties the two layouts together.

For the write test, the position of "Zed" in the flat screen follows from the conversion rule: row 5, column 8 is zero-based 4*80+7 = 327, so `screen.Substring(327, 3)` should read "Zed". For the refused write I read three characters at (3, 16) before and after the `SetString` that returns `KeyboardLocked` and require them to be equal. Today the test would pass even if the emulator reported the lock but still wrote "xyz" into the protected field. I need to declare a separate `screen` variable there, since that test only has `text` so far.

Search only ever finds "Zed", which the test wrote at a known place. I add a fact that takes the first occurrence of "Customer:" from `GetScreen` with an ordinal `IndexOf`. It converts that index with index / 80 + 1 and index % 80 + 1, and checks that `Search` from (1, 1) reports the same row and column. I deliberately do not hard-code 721. The first test proves "Customer:" sits at (10, 2), but the form could probably contain the word earlier too. Deriving the answer from the flat screen keeps the test about Search agreeing with the screen. I assert the index is non-negative first so a missing word fails clearly instead of producing row 0.

Another approach the file suggests is comparing `GetScreenWithAttribs` against the form file directly, the way the first test does for `GetScreen`. I rather compare the two live views. The form-file rule about '|' and '[' already lives in one place, and repeating it would mean two tests to keep in step if the screen format changes.

Edge cases: the round-trip theory relies on session A being available through the base class. The conversion calls take the session letter, so they should not depend on which session is connected. The existing fact calls `Connect('A')` before its size check, but it converts by letter afterwards, which probably confirms this. In the B loop I overwrite `rows` and `columns`. That is harmless because nothing after the loop reads them before they are reassigned.

No existing assertion is removed or loosened. The 2560 throw, the 85 conversion and the (24, 80) → 1920 check under the string overload all stay. The header comment gets one more clause saying the tests also check that the views of the screen agree with one another, because that is now a stated purpose.

As a concrete example, take position 80 on session A. A one-based implementation gives row (80-1)/80+1 = 1 and column (80-1)%80+1 = 80. A version that divides without the minus one gives row 2 and column 0, and the new assertion catches that. Position 1921 gives (1921-1)/80+1 = 25, which is beyond 24 rows, so it must throw.

@@ -3,6 +3,8 @@
  * size lookups: reading the whole screen as text or as attribute/character pairs, reading and
  * writing strings, searching, and converting between row/column and linear positions. Reads and
  * writes use one-based row and column, and every call reports a StatusCode that each test asserts.
+ * The tests also check that the different views of the screen agree with one another and that the
+ * conversions hold at row boundaries and at the last position.
  */
 using System;
 using System.IO;
@@ -45,6 +47,16 @@
             string text = null;
             Assert.Equal(StatusCode.Ok, qws.Screen.GetString(3, 2, ref text, 5));
             Assert.Equal("Name:", text);
+            // Every character GetScreen shows must sit in the first byte of the matching pair;
+            // blanks are skipped because attribute positions read as blanks in GetScreen.
+            string screen = null;
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetScreen(ref screen));
+            Assert.Equal(bytes.Length / 2, screen.Length);
+            for (int i = 0; i < screen.Length; i++)
+            {
+                if (screen[i] != ' ')
+                    Assert.Equal((byte)screen[i], bytes[2 * i]);
+            }
         }
 
         [Fact]
@@ -55,7 +67,16 @@
             Assert.Equal(StatusCode.Ok, qws.Screen.GetString(5, 8, ref text, 5));
             // Reading 5 characters after writing 3 shows blanks in the rest of the field.
             Assert.Equal("Zed  ", text);
+            // The write also shows up in the full screen at zero-based position 4*80+7 = 327.
+            string screen = null;
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetScreen(ref screen));
+            Assert.Equal("Zed", screen.Substring(4 * 80 + 7, 3));
+            string before = null, after = null;
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetString(3, 16, ref before, 3));
             Assert.Equal(StatusCode.KeyboardLocked, qws.Screen.SetString(3, 16, "xyz"));
+            // A refused write leaves the protected text as it was.
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetString(3, 16, ref after, 3));
+            Assert.Equal(before, after);
             // Search starts scanning from the row and column passed in and overwrites them with
             // the match position.
             int row = 1, column = 1;
@@ -63,6 +84,20 @@
             Assert.Equal(new[] { 5, 8 }, new[] { row, column });
             // This search begins at (5, 8), left from the previous match, and finds nothing.
             Assert.Equal(StatusCode.NoSuchField, qws.Screen.Search(ref row, ref column, "Easter"));
+        }
+
+        [Fact]
+        public void SearchFindsTheFirstOccurrenceOfScreenText()
+        {
+            string screen = null;
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetScreen(ref screen));
+            // The flat screen index of the first "Customer:" converts to a one-based row and
+            // column on 80 columns, and Search from the top must report the same place.
+            int index = screen.IndexOf("Customer:", StringComparison.Ordinal);
+            Assert.True(index >= 0);
+            int row = 1, column = 1;
+            Assert.Equal(StatusCode.Ok, qws.Screen.Search(ref row, ref column, "Customer:"));
+            Assert.Equal(new[] { index / 80 + 1, index % 80 + 1 }, new[] { row, column });
         }
 
         [Fact]
@@ -88,13 +123,42 @@
                 Assert.Equal(2560, position);
                 Assert.True(qws.PositionToRowColumn(2560, 'B', out rows, out columns));
                 Assert.Equal(new[] { 32, 80 }, new[] { rows, columns });
+                // Every row of B starts one full width after the previous one.
+                for (int r = 1; r <= 32; r++)
+                {
+                    Assert.True(qws.RowColumnToPosition(r, 1, 'B', out position));
+                    Assert.Equal((r - 1) * 80 + 1, position);
+                    Assert.True(qws.PositionToRowColumn(position, 'B', out rows, out columns));
+                    Assert.Equal(new[] { r, 1 }, new[] { rows, columns });
+                }
                 // On 80 columns, 85 = 1*80+5, which gives row 2, column 5.
                 Assert.Equal(new ScreenPosition(2, 5), qws.PositionToCursor('A', 85));
-                // 2560 is past the end of A's 24*80 = 1920 positions.
+                // The last column of a row and the first of the next sit on either side of 80.
+                Assert.Equal(new ScreenPosition(1, 80), qws.PositionToCursor('A', 80));
+                Assert.Equal(new ScreenPosition(2, 1), qws.PositionToCursor('A', 81));
+                Assert.Equal(new ScreenPosition(24, 80), qws.PositionToCursor('A', 1920));
+                // 1921 and 2560 are past the end of A's 24*80 = 1920 positions.
+                Assert.Throws<ArgumentOutOfRangeException>(() => qws.PositionToCursor('A', 1921));
                 Assert.Throws<ArgumentOutOfRangeException>(() => qws.PositionToCursor('A', 2560));
                 Assert.True(qws.RowColumnToPosition(24, 80, "A", out position));
                 Assert.Equal(1920, position);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 80, 80)]
+        [InlineData(2, 1, 81)]
+        [InlineData(12, 40, 920)]
+        [InlineData(24, 80, 1920)]
+        public void RowColumnAndPositionRoundTripOnTheFormSession(int row, int column, int expected)
+        {
+            int position, backRow, backColumn;
+            Assert.True(qws.RowColumnToPosition(row, column, 'A', out position));
+            Assert.Equal(expected, position);
+            Assert.True(qws.PositionToRowColumn(position, 'A', out backRow, out backColumn));
+            Assert.Equal(new[] { row, column }, new[] { backRow, backColumn });
+            Assert.Equal(new ScreenPosition(row, column), qws.PositionToCursor('A', position));
+        }
     }
 }
